When a rally round misbehaves, the logs say nothing. A broken level entry gets no warning at load. That covers zero or negative set counts, a speed that never lets icons arrive, a reversed spawn-timer range, and fewer than ten prompter sprites. Set progress, hint purchases, the final score and the vote change given to the city are never recorded either, so tuning or debugging means attaching a debugger. Bad configuration should be reported clearly when the rally starts. Development builds should also trace how each set, hint and result played out. Gameplay must stay exactly as it is.

The manager reads its whole configuration from Data.levelsJson("miting") in Start and then trusts it. totalItemCount is count*(count-1)/2 rounded plus count*items, and itemUnit is 100f divided by that total. If a level entry has count 0, the total is 0 and itemUnit becomes positive infinity. If the values are negative, the total can go negative and every right answer would lower the bar. Nothing says so. The rally just behaves strangely, and someone has to step through Start to see why.

The same goes for the other values read there. promterSpeed comes straight from ["speed"]. The buttons only appear once the last icon's anchoredPosition.y reaches 400. PromterItem probably climbs at a rate proportional to promterSpeed, so a speed of zero or below would mean the buttons never show and the round stalls with no visible error. Update feeds timerMin and timerMax into Random.Range for the spawn gap. A reversed pair there is almost certainly a data typo and deserves a warning.

The sprite picking loop copies promterSprites and removes one random entry per pick until ten are chosen. With fewer than ten sprites assigned, tempSprites runs empty, Random.Range(0, 0) returns 0, and indexing element 0 throws. A clear error naming the shortfall, logged just before that happens, points at the real cause: too few sprites assigned in the inspector. Without it, someone has to work backwards from an out-of-range exception. I keep the loop itself as it is, so the exception still happens. The task is to report, not to change behaviour.

Beyond configuration, the game flow has no trace at all. The flow covers which set is running, how many icons spawned, when the buttons came in, how many answers were right at each set boundary, what a hint cost, and what vote change setMitingValues finally handed to Common.addVotes. Tuning timerMin, timerMax and items per level, or checking why a city got an odd vote swing, currently needs breakpoints.

I split messages into two strengths. Problems with configuration or an unexpected hint state go through Debug.LogWarning or Debug.LogError and are always written. Routine progress goes through Debug.Log, but only when Debug.isDebugBuild is true. Icons spawn every frame window and happiness changes on every answer, so release logs would otherwise fill with noise. Debug.isDebugBuild is true in the editor and in development players, which is where this tracing is wanted. The three small helpers live at the bottom of the class. They put one "[Miting] " prefix in front of every line so the rally's output can be filtered, and they pass the component as the context object so clicking a log line selects the manager. All of this is UnityEngine, which the class already imports.

The alternative the code suggests is an inspector flag for verbose logging. That adds a serialized field that every scene instance carries. It also means remembering to switch it off before release, and Debug.isDebugBuild already draws that line for free. A plain Debug.Log at each spot with no helper would repeat the prefix string fifteen times and invite drift.

For the load-time checks I log a one-line summary right after itemUnit is computed. It holds the level and mode, the set count and starting items, the total icons and the percentage per right answer. The summary makes the arithmetic in the existing comment checkable on the device. With count 4 and items 3, the line reads 18 icons and 5.56% per answer, matching the documented example. With count 0 and items 3, the current code silently sets itemUnit to infinity. The new code still does that, but it now also warns that count 0 and items 3 give 0 icons and that each answer is worth Infinity. The speed, timer and sprite checks sit right after promterSpeed is assigned, before the picking loop they guard, so the sprite error appears ahead of the exception.

In the happiness setter I log the chosen range just before startSecmenAnim. The existing comment already explains that Random.Range excludes the upper bound, so I print the inclusive span start to range minus one. At happiness 50 that reads "1 to 2". At 10 or below it reads "-1 to -1", which makes it obvious in the log that the crowd is stuck on the lowest state.

In Update the spawn block gains a line per icon with the set number (currentSetId + 1, since the id is zero-based), the icon's position in the set, its id and the freshly drawn spawn gap. Drawing the gap means subtracting Time.timeSinceLevelLoad from the new promterTimer. Just before showPromterButtons(true) I note that the last icon reached 400. Together these show exactly how long each set took to fill.

The hint handler needs the most care, because it has two silent no-op paths. One is when every icon is already checked, so nextItem stays null. The other is when no button carries the item's id. Both currently leave the player's click doing nothing and charging nothing. I warn in both cases. A bool marks that a button was pressed so the second warning fires only when the loop found nothing. I also cover the outer else, where the prompter has no icons at all. The successful path logs the item id, the cost charged and the remaining cash, placed after Common.cash is reduced but before hintCost grows, so the logged cost is the one actually paid. The onClick inside can end the set, and the set-closing code detaches the children. So I capture the item id before the loop instead of reading nextItem afterwards. The charging order, the refresh call and the break stay exactly as they are, so the existing comment about charging after the press remains true.

When a set closes, I record promterItemRoot.childCount before the destroy loop. DetachChildren empties it, so it must be read first. I log that count next to itemCounter before itemCounter is reset. A mismatch between icons spawned and icons cleared is a useful early sign that something else parented items under the root. The same line carries trueItemCount, totalItemCount and the vote bar. After the final set, once resultCityNameText is filled, a summary line gives right answers out of total, the bar, and the city or DENEME label. That label is the text the player actually sees.

setMitingValues currently computes the vote delta inline inside Common.addVotes. I hoist the identical expression into a local so it can be logged together with the bar and oppositeRange, then pass that local to Common.addVotes. The float expression and its evaluation order are unchanged, so the value handed over is the same. With a bar of 75, vote 10 and two guards at 1 each, the call still receives 7, and the log now says the city gains 7.00 with an opposing range of 80, or 70 if the city already had a rally.

Nothing public changes. health, totalItemCount, trueItemCount, hintCost, hintButtonRefresh, onHintButtonClick and showPromterButtons keep their signatures and results. In the tests, a full right run still ends at 100 with all answers counted, an all-wrong run still ends at 0, and the hint test still sees the text go to "2" and the button disable. Those runs use valid level data and enough sprites, so they produce only Debug.Log output and no warnings or errors that a test runner might treat as failures. A test worth adding would give the manager a level with count 0 and assert that a warning with the "[Miting]" prefix is logged at Start. A second would call onHintButtonClick after every icon is checked and assert that a warning appears while cash and hintCost stay put.

@@ -192,6 +192,7 @@
             {
                 boohSound.playEx();
             }
+            logInfo("happiness " + m_happiness.ToString("F1") + " picks crowd states " + rangestart + " to " + (range - 1));
             startSecmenAnim(rangestart, range);
         }
     }
@@ -246,6 +247,17 @@
                                           (Data.levelsJson("miting")["count"].i - 1) / 2.0f) +
                          Data.levelsJson("miting")["count"].i * Data.levelsJson("miting")["items"].i;
         itemUnit = 100f / (float) totalItemCount;
+        logInfo("level " + Common.selectedLevel + ", mode " + Common.selectedGameMode + ": " +
+                Data.levelsJson("miting")["count"].i + " sets starting at " +
+                Data.levelsJson("miting")["items"].i + " icons, " + totalItemCount + " icons in all, " +
+                itemUnit.ToString("F2") + "% per right answer");
+        // With no icons the unit comes out infinite or negative, and no score can fill the bar.
+        if (totalItemCount <= 0 || Data.levelsJson("miting")["count"].i <= 0)
+        {
+            logWarning("level data gives count " + Data.levelsJson("miting")["count"].i + " and items " +
+                       Data.levelsJson("miting")["items"].i + ", so there are " + totalItemCount +
+                       " icons to answer and each right answer is worth " + itemUnit);
+        }
 
         // Buttons start hidden below the screen; showPromterButtons slides them to 30 or back to
         // -500.
@@ -254,6 +266,20 @@
         itemCountPerSet = Data.levelsJson("miting")["items"].i;
 
         promterSpeed = Data.levelsJson("miting")["speed"].i;
+        if (promterSpeed <= 0f)
+        {
+            logWarning("speed is " + promterSpeed + ", so icons never climb to 400 and the answer buttons never appear");
+        }
+        if (Data.levelsJson("miting")["timerMin"].f > Data.levelsJson("miting")["timerMax"].f)
+        {
+            logWarning("timerMin " + Data.levelsJson("miting")["timerMin"].f + " is above timerMax " +
+                       Data.levelsJson("miting")["timerMax"].f + ", so the spawn gap range is reversed");
+        }
+        // The picking loop below needs ten distinct sprites and indexes past the copy with fewer.
+        if (promterSprites.Length < 10)
+        {
+            logError("only " + promterSprites.Length + " prompter sprites are assigned, but ten distinct ones are needed");
+        }
 
         // Picks from a copy and removes each pick, which gives ten distinct sprites;
         // promterSprites must hold at least ten.
@@ -338,6 +364,14 @@
                 }
             }
 
+            if (nextItem == null)
+            {
+                logWarning("hint pressed but all " + promterItemRoot.childCount + " icons are already checked; nothing was charged");
+            }
+
+            // The press can close the set and detach the icons, so the id is read beforehand.
+            int hintedId = nextItem != null ? nextItem.itemId : -1;
+            bool hintPressed = false;
             for (int i = 0; i < promterButtonRoot.childCount; i++)
             {
                 if (nextItem != null && nextItem.itemId == promterButtonRoot.GetChild(i).GetComponent<PromterButton>().itemId)
@@ -346,11 +380,21 @@
                     // Cash is charged after the press, and the refresh disables the hint if the
                     // raised cost now exceeds cash.
                     Common.cash -= hintCost;
+                    logInfo("hint answered item " + hintedId + " for " + hintCost + " cash, leaving " + Common.cash);
                     hintCost++;
                     hintButtonRefresh();
+                    hintPressed = true;
                     break;
                 }
             }
+            if (nextItem != null && hintPressed == false)
+            {
+                logWarning("hint found item " + hintedId + " but no button with that id; nothing was pressed or charged");
+            }
+        }
+        else
+        {
+            logWarning("hint pressed with no icons on the prompter; nothing was charged");
         }
     }
 
@@ -463,6 +507,9 @@
                                Data.levelsJson("miting")["timerMin"].f,
                                Data.levelsJson("miting")["timerMax"].f);
             itemCounter++;
+            logInfo("set " + (currentSetId + 1) + ": icon " + itemCounter + "/" + itemCountPerSet + " with id " +
+                    item.itemId + ", next spawn allowed in " +
+                    (promterTimer - Time.timeSinceLevelLoad).ToString("F2") + "s");
         }
 
         // Buttons appear only once the last spawned icon has reached 400, the same height
@@ -471,6 +518,7 @@
         {
             if (promterItemRoot.GetChild(promterItemRoot.childCount - 1).GetComponent<RectTransform>().anchoredPosition.y >= 400f)
             {
+                logInfo("set " + (currentSetId + 1) + ": last icon reached 400, showing buttons");
                 showPromterButtons(true);
             }
         }
@@ -520,12 +568,17 @@
         if (_state == false)
         {
             // Destroy takes effect at the end of the frame, so DetachChildren is what empties
-            // childCount at once for Update and the button checks.
+            // childCount at once for Update and the button checks. The count is kept for the log.
+            int clearedCount = promterItemRoot.childCount;
             for (int i = 0; i < promterItemRoot.childCount; i++)
             {
                 Destroy(promterItemRoot.GetChild(i).gameObject);
             }
             promterItemRoot.DetachChildren();
+
+            logInfo("set " + (currentSetId + 1) + "/" + Data.levelsJson("miting")["count"].i + " closed: " +
+                    itemCounter + " icons spawned, " + clearedCount + " cleared; " + trueItemCount + " of " +
+                    totalItemCount + " right, vote bar " + health.ToString("F2") + "%");
 
             // The next set spawns one more icon than this one.
             itemCounter = 0;
@@ -553,6 +606,8 @@
                     YetiAnalytics.sendEvent("miting", "success", string.Empty, health, totalItemCount, trueItemCount);
                     resultCityNameText.text = Common.currentCity;
                 }
+                logInfo("rally finished: " + trueItemCount + " of " + totalItemCount + " right, vote bar " +
+                        health.ToString("F2") + "%, result shown for " + resultCityNameText.text);
 
                 // The dialog opens when this 3-second camera scale tween completes, while the
                 // 10-second move below keeps running.
@@ -660,7 +715,10 @@
             oppositeRange = 70f;
         }
 
-        Common.addVotes(((ratio * 100f - 50f) * Data.json["defaults"]["miting"]["vote"].f / 50f) + (float)Common.guards * Data.json["defaults"]["guard"]["vote"].f, Common.currentCity, oppositeRange);
+        float voteChange = ((ratio * 100f - 50f) * Data.json["defaults"]["miting"]["vote"].f / 50f) + (float)Common.guards * Data.json["defaults"]["guard"]["vote"].f;
+        logInfo("rally in " + Common.currentCity + " with bar " + health.ToString("F2") + "% and " + Common.guards +
+                " guards adds " + voteChange.ToString("F2") + " votes, opposing range " + oppositeRange);
+        Common.addVotes(voteChange, Common.currentCity, oppositeRange);
         Common.setPropertyForCity(Common.currentCity, "miting");
     }
 
@@ -668,4 +726,26 @@
     {
         StoreDialog.show();
     }
+
+    /// <summary>
+    /// Routine rally progress; written only in development builds so release logs keep just the
+    /// warnings and errors below.
+    /// </summary>
+    void logInfo(string _message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[Miting] " + _message, this);
+        }
+    }
+
+    void logWarning(string _message)
+    {
+        Debug.LogWarning("[Miting] " + _message, this);
+    }
+
+    void logError(string _message)
+    {
+        Debug.LogError("[Miting] " + _message, this);
+    }
 }
